A name row that loses its service connection still holds the name from when it was connected, so a name change can go out with a profile the player no longer has. A row that isn't connected should keep no name, and asking it to change name should do nothing and leave the other rows usable.

SetData assigns displayName only when data.connected is true. The same row object can be given data more than once, and the comment on the field already admits that a row set as not connected keeps whatever an earlier call stored. OnChangeName never asks about the connection either: it goes straight to disabling all rows and on to the name change, which probably sends displayName. Nothing in the row's own state stops a dead profile's name from being used.

Take a row that first gets connected true with the name "Player1", then connected false. Under the present lines displayName is still "Player1" after the second call, and OnChangeName disables every row and carries on. Under the new lines displayName becomes null, connected becomes false, and OnChangeName returns before it touches the callback. The early return has to come first, because disabling the rows for a request that never starts would leave them locked.

Clearing the name alone isn't enough, since the handler would then go ahead with null. Using a null or empty name as the sign of a missing connection is tempting, but the game's own profile may be connected without a stored name, and such a row must behave as it does now. With connected true and an empty name, displayName is empty and OnChangeName proceeds both before and after. So I keep the connection state in its own private field, taken from the latest data. Hiding the connected part of the row probably keeps the button out of reach in normal use, but OnChangeName is public and shouldn't rely on the layout for this.

One further effect is that a row which has never received data now ignores OnChangeName as well, which seems right because it has no service to take a name from. A test should pin down connected then disconnected, where the callback is never called with true; disconnected then connected again, where the new name is held; and connected with an empty name, where the rows are still disabled.

@@ -25,10 +25,13 @@
     /// </summary>
     System.Action<bool> disableAllRowsCallback;
     /// <summary>
-    /// Only assigned in the connected branch, so a row set as not connected keeps whatever name an
-    /// earlier call stored.
+    /// Belongs to the latest SetData; null when that call said the service is not connected.
     /// </summary>
     string displayName;                     // Cashed name from the external service
+    /// <summary>
+    /// Kept apart from the name, since a connected profile can be without a stored name.
+    /// </summary>
+    bool connected;                         // if the latest data said we are connected
 
     /// <summary>
     /// Update this row base on the data we get when checking external services
@@ -41,9 +44,12 @@
         icon.sprite = GetIconForType(data.type);
         icon.SetNativeSize();
 
-        if (data.connected) {
+        connected = data.connected;
+        // never keep the name from an earlier connection
+        displayName = connected ? data.name : null;
+
+        if (connected) {
             // we are connected with this service, show name and options
-            displayName = data.name;
             nameLabel.text = displayName;
             fromServiceLabel.key = GetDescriptionFromType(data.type);
             notConnectedToServiceLabel.gameObject.SetActive(false);
@@ -125,9 +131,13 @@
 
     /// <summary>
     /// Rows are disabled before the request goes out, so no second name change can start from
-    /// another row while this one waits on AuthService.
+    /// another row while this one waits on AuthService. A row that is not connected has no name to
+    /// use, so it does nothing and leaves the rows enabled.
     /// </summary>
     public void OnChangeName() {
+        if (!connected) {
+            return;
+        }
         if (disableAllRowsCallback != null) {
             disableAllRowsCallback(true);
         }
